The report summary exposes the estimated work time of each weekday only under its own name, so report code that holds a date has to map the day to the right value itself. Let callers ask the summary for the estimate of any given weekday, so that this mapping lives in one place.

FridayEstimatedWorkTime reads its value straight from WorkModel, with FridayHasToWork beside it, and the other weekdays follow the same naming. That suits a report with a fixed column per weekday, but not code that walks through the days of a month. Such code has a DateTime, and therefore a DayOfWeek, and has to write its own seven-way branch to reach the right property. A slip there, such as returning Saturday's value for Sunday, compiles without complaint.

I put the branch on the summary as GetEstimatedWorkTime, taking a DayOfWeek. It returns the existing weekday properties rather than reaching into WorkModel again, so the lookup and the named values cannot drift apart. An array indexed by weekday would also work, but it would read all seven values to return one and would rely on Sunday being 0 in the enum. A method also fits the serialization contract: it is not a data member, so the written form of the summary does not change.

Take a work model with 8 hours on Monday and 6 on Friday, and the date 15 March 2024, which is a Friday. Today the caller has to work out that FridayEstimatedWorkTime is the property to read, and gets 6. With the lookup it passes date.DayOfWeek and gets the same 6. An undefined value such as (DayOfWeek)7 raises ArgumentOutOfRangeException, because returning 0 would look like a genuine day off. A missing WorkModel still ends in a NullReferenceException for every real weekday, as the header comment describes for the getters.

I leave the has-to-work flag out of the result. Whether a day that is not a workday can carry a non-zero estimate is decided elsewhere, so the method returns the plain estimate and its comment says so. The header comment speaks only of stored values and pass-throughs, so it needs a sentence on the method. A test should give all seven days different estimates, check each one, and pin the exception for an undefined day.

@@ -5,6 +5,8 @@
  * backing field, so no serializer writes them, and after deserialization they return whatever
  * YearlySummary and WorkModel carry. A pass-through works only when the object it reads from is
  * set; if YearlySummary or WorkModel is null, the getter throws a NullReferenceException.
+ * GetEstimatedWorkTime is the one method: it selects a weekday pass-through by DayOfWeek, so it
+ * needs WorkModel to be set as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -241,6 +243,25 @@
         [IgnoreDataMember]
         public bool FridayHasToWork { get { return WorkModel.FridayHasToWork; } }
 
+        /// <summary>
+        /// Returns the estimated work time of the given weekday. The has-to-work flag is not
+        /// applied, so a caller that depends on it has to check it separately.
+        /// </summary>
+        public double GetEstimatedWorkTime(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return MondayEstimatedWorkTime;
+                case DayOfWeek.Tuesday: return TuesdayEstimatedWorkTime;
+                case DayOfWeek.Wednesday: return WednesdayEstimatedWorkTime;
+                case DayOfWeek.Thursday: return ThursdayEstimatedWorkTime;
+                case DayOfWeek.Friday: return FridayEstimatedWorkTime;
+                case DayOfWeek.Saturday: return SaturdayEstimatedWorkTime;
+                case DayOfWeek.Sunday: return SundayEstimatedWorkTime;
+                default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
+
         [DataMember]
         public bool HasInMonthOvertimeLimit { get; set; }
 
